After totals are built for a date range, each employee has one absent figure and one scheduled figure. The absent figure mixes work-free days with entered absences, and time lost to public holidays appears nowhere, so a report cannot explain why an employee's available time is low. We want the absent time also available per employee as two separate parts, work-free days and absences, and the scheduled time dropped for public holidays available as its own total. The new figures should cover the same employees and range, and the existing absent and scheduled totals must keep their values.

CreateDictionaries leaves behind two numbers per employee, AbsentDays and WorkDays. For each date it works out one absence value, then adds that to AbsentDays and the full Item3 to WorkDays. By the time the value reaches the addition, nothing records whether it came from a work-free day or from an absence entry. The distinction is known briefly, in the branch that sets absence to Item3 for a work-free day, and is then lost.

Public holidays are less visible still. When stop is set, the loop simply continues, so the date adds nothing to either total. That is a sensible rule for availability, and the summary says as much, but the scheduled amount disappears without trace. Someone comparing two months sees a smaller WorkDays figure in one of them and cannot tell whether a holiday or a changed schedule is behind it.

The resource report divides AbsentDays and WorkDays by 60 and by the hours per day, and it subtracts one from the other. Those results have to stay exactly as they are, so I do not want to change what goes into either total, for instance by putting holiday time back into WorkDays. The extra information has to sit beside them.

I add three dictionaries of the same shape, keyed by employee id: WorkFreeAbsentDays, VacationAbsentDays and PublicHolidayDays. The alternative is a small result class per employee holding all five figures. That would be tidier in a new design, but here it would either duplicate the two public dictionaries or force the report to change. Matching the existing form costs less, and a consumer reads the new values the same way it reads the old ones.

Another option is to let the consumer derive the split from EmployeeFreeDays and EmployeeHolidays, which are public. I reject that because those lookups say only which entries a date has. The consumer would also need the scheduled amount for each date and the rule for which entry wins, and a second copy of those rules would drift. The loop already has every value it needs at the right moment.

For the split I carry a flag, isWorkFreeDay, set in the branch that handles a work-free day, and I choose the target dictionary just before AbsentDays is increased. I could add to WorkFreeAbsentDays straight inside that branch, but then one part would be booked early and the other late. With both bookings next to the AbsentDays addition and using the same absence value, it is easy to see that the two parts sum to the whole. A date with no absence takes the other side of the flag and adds zero, which is harmless.

A concrete case: an employee is scheduled for 480 on each of four dates. The first is a work-free day, the second a full absence, the third a public holiday with no absence, the fourth an ordinary day. Under the present lines AbsentDays ends at 960 and WorkDays at 1440, and the third date shows up in neither. Under the new lines those two numbers are the same, WorkFreeAbsentDays is 480, VacationAbsentDays is 480 and PublicHolidayDays is 480. The full 1920 of scheduled time can then be recovered as WorkDays plus PublicHolidayDays.

The awkward case is a half-day absence on a public holiday. With 480 scheduled, absence is 240 when stop is reached, and the present lines discard the date entirely. I book the full 480 to PublicHolidayDays and nothing to VacationAbsentDays. Booking 240 to each would look fairer, but then VacationAbsentDays would contain time that AbsentDays does not, and the sum would break. The holiday figure is meant to be exactly what was withheld from WorkDays, so the whole amount belongs there.

The opposite case is an employee who is absent for the full day on a public holiday. That date counts as absence and as scheduled time today, so it goes to the absence side of the split and not to PublicHolidayDays. This means PublicHolidayDays is not a count of every holiday in the range, and a reader could easily assume it is. I state the limit in the property's comment instead of changing the rule. A date that has both a work-free day and an absence entry counts as work-free only, since the work-free branch is tried first.

Keys matter too, because the report indexes AbsentDays and WorkDays directly by employee id. I create the zero entries for the new dictionaries right after the one for WorkDays, so an employee present there is present in all of them. An employee whose every date is skipped through Item1 or Item2 gets no entry in any, which matches how the two existing totals behave. All three dictionaries are replaced at the start of each call, so a second range never adds to the first.

Several comments need to follow. The header says which dictionaries a call replaces, the method summary describes only two totals, and the note on Item3 speaks of both totals when the skip now keeps a date out of every one. I also keep the unit neutral in the property comments, saying only that the values use the unit of WorkDays, because the division by 60 in the report suggests minutes but the names suggest days.

A test should fix the four-date case above with all five values, and then the two holiday overlaps: a half-day absence giving only PublicHolidayDays, and a full-day one giving only absence and scheduled time. It should also assert that WorkFreeAbsentDays plus VacationAbsentDays equals AbsentDays for every employee, that the key sets match, and that a second call with a different range starts from zero. The values of AbsentDays and WorkDays in those cases are the guard that nothing moves for the existing report.

@@ -3,8 +3,9 @@
  * how much of their scheduled working time in a date range was absent. Initialize stores the
  * services. LoadData then fills EmployeeHolidays, EmployeeFreeDays and AbsenceTypes, and it must
  * run before EmployeeMustBeOverridden or CreateDictionaries, because both read those lookups.
- * CreateDictionaries replaces AbsentDays and WorkDays on every call, so they hold only the results
- * for the most recent range.
+ * CreateDictionaries replaces AbsentDays, WorkDays, WorkFreeAbsentDays, VacationAbsentDays and
+ * PublicHolidayDays on every call, so they hold only the results for the most recent range.
+ * WorkFreeAbsentDays and VacationAbsentDays are the two parts of AbsentDays and add up to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
 		public Dictionary<int, decimal> AbsentDays { get; set; }
 		public Dictionary<int, decimal> WorkDays { get; set; }
 
+		/// <summary>
+		/// The part of AbsentDays that comes from work-free days, per employee and in the same unit
+		/// as WorkDays. A date with both a work-free day and an absence counts here only.
+		/// </summary>
+		public Dictionary<int, decimal> WorkFreeAbsentDays { get; set; }
+
+		/// <summary>
+		/// The part of AbsentDays that comes from absences, whatever their absence type, per
+		/// employee and in the same unit as WorkDays.
+		/// </summary>
+		public Dictionary<int, decimal> VacationAbsentDays { get; set; }
+
+		/// <summary>
+		/// The scheduled amount left out of WorkDays because of public holidays, per employee and in
+		/// the same unit as WorkDays. A public holiday on which the employee is already fully absent
+		/// is not included, because it counts toward AbsentDays and WorkDays.
+		/// </summary>
+		public Dictionary<int, decimal> PublicHolidayDays { get; set; }
+
 		public void Initialize(IAbsenceService initializedAbsenceService,
 			IWorkFreeDayService initializedWorkFreeDayService, ICacheManager initializedCacheManager,
 			PrimeSettings intializedPrimeSettings, IEmployeeService employeeService)
@@ -129,12 +149,17 @@
 		/// <summary>
 		/// Requires LoadData to have run. For each date and employee, WorkDays grows by the day's
 		/// scheduled amount and AbsentDays by the part of it covered by work-free days or absences;
-		/// public holidays are left out of both totals.
+		/// public holidays are left out of both and add to PublicHolidayDays instead, unless the
+		/// employee is already fully absent. AbsentDays is also split into WorkFreeAbsentDays and
+		/// VacationAbsentDays. All five dictionaries contain the same employees.
 		/// </summary>
 		public void CreateDictionaries(DateTime startDate, DateTime endDate)
 		{
 			AbsentDays = new Dictionary<int, decimal>();
 			WorkDays = new Dictionary<int, decimal>();
+			WorkFreeAbsentDays = new Dictionary<int, decimal>();
+			VacationAbsentDays = new Dictionary<int, decimal>();
+			PublicHolidayDays = new Dictionary<int, decimal>();
 			DateTime currentDate = startDate;
 			cacheManager.BranchCache.Refresh();
 
@@ -202,9 +227,9 @@
 							employeeWorkTimeSettingsDataDictionary.ContainsKey(employeeId)
 								? employeeWorkTimeSettingsDataDictionary[employeeId]
 								: new List<EmployeeWorkTimeSettingsData>(), currentDate);
-					// Item3 is the employee's scheduled amount for this date and is what both
-					// totals add; if either Item1 or Item2 is set, the date is left out of both
-					// totals for this employee.
+					// Item3 is the employee's scheduled amount for this date and is what all
+					// totals are built from; if either Item1 or Item2 is set, the date is left
+					// out of every total for this employee, including PublicHolidayDays.
 					if (currentWorkTimeSettinfs.Item1 || currentWorkTimeSettinfs.Item2)
 					{
 						continue;
@@ -226,13 +251,30 @@
 						WorkDays.Add(employeeId, 0);
 					}
 
+					if (!WorkFreeAbsentDays.ContainsKey(employeeId))
+					{
+						WorkFreeAbsentDays.Add(employeeId, 0);
+					}
+
+					if (!VacationAbsentDays.ContainsKey(employeeId))
+					{
+						VacationAbsentDays.Add(employeeId, 0);
+					}
+
+					if (!PublicHolidayDays.ContainsKey(employeeId))
+					{
+						PublicHolidayDays.Add(employeeId, 0);
+					}
+
 					decimal absence = 0;
+					bool isWorkFreeDay = false;
 					bool stop = false;
 
 					// A work-free day counts as fully absent and bypasses the vacation and
 					// public-holiday checks.
 					if (EmployeeFreeDays.ContainsKey(employeeId) && EmployeeFreeDays[employeeId].ContainsKey(currentDate))
 					{
+						isWorkFreeDay = true;
 						absence = currentWorkTimeSettinfs.Item3;
 					}
 					else
@@ -272,7 +314,23 @@
 					}
 
 					if (stop)
+					{
+						// The whole scheduled amount is booked here, even when a half-day absence
+						// falls on the same date, because AbsentDays does not get that half either.
+						PublicHolidayDays[employeeId] += currentWorkTimeSettinfs.Item3;
 						continue;
+					}
+
+					// Each date feeds exactly one of the two parts, with the same value that
+					// AbsentDays gets, so the parts add up to AbsentDays.
+					if (isWorkFreeDay)
+					{
+						WorkFreeAbsentDays[employeeId] += absence;
+					}
+					else
+					{
+						VacationAbsentDays[employeeId] += absence;
+					}
 
 					AbsentDays[employeeId] += absence;
 					WorkDays[employeeId] += currentWorkTimeSettinfs.Item3;
